The dearpoint log row works out which season its stored node belongs to in two separate places, once when the row is filled and again when it is tapped. The choice between showing a rank and showing the hidden text is squeezed into a one-line conditional amid plain label assignments, and the whole tap action sits nested inside a null check. Tidy the class so that the season lookup is written once and the rank rule and tap flow are easy to follow. Displayed texts, the this-term plate and tap behaviour must stay exactly the same.

The row has two jobs: it shows a RankingNode, and it opens the ranking for that node when tapped. Both jobs need the season behind masterSeasonID, and each calls MasterUtil.GetSeason for itself. Filling the row puts the result in a local named dateSeason, used once for its label. The tap handler repeats the same call as an argument to GotoRanking. Nothing ties the two together, so someone changing how a row finds its season could fix the label and leave the tap opening a different one.

The rank line is the other awkward spot. It is the only assignment in the fill step that carries a rule, and it needs a two-line comment because the condition, the formatted rank and the hidden text share one long expression. The neighbouring lines go from node to display without any condition. I want the fill step to read as a list of what goes where, with the rank rule stated separately under a name.

For the season I choose a private property, NodeSeason, that calls MasterUtil.GetSeason with the stored node's masterSeasonID each time it is read. The obvious alternative is to keep the season in a field beside nodeData when the row is filled. That would avoid one lookup per tap, but it adds a second piece of state that has to stay in step with the node, and it moves the tap's lookup to an earlier moment. The duplication is in the source text, not a cost I have any evidence about, so a computed property is the smaller change. It also keeps the lookup happening both when filling and when tapping, as it does today.

For the rank I add GetRankText, which returns ParameterTextUtil.HiddenSecret() when isDispRank is false and otherwise ParameterTextUtil.SeparatorValue(nodeData.rank). I write it as an early return because the hidden case is the exception, and the separated rank then stands as the normal result. The existing comment moves there with its meaning intact. I do not give the season label or the dearpoint text a method of their own: each is a single assignment without a decision, and wrapping them would only add names.

Take a node with masterSeasonID 3, rank 1234 and isDispRank true. Under the present lines textSeason gets the label of GetSeason(3) and textRank gets SeparatorValue(1234), probably the number with a thousands separator. Under the new lines NodeSeason evaluates GetSeason(3) and its label goes to the same text, while GetRankText skips the hidden branch and returns SeparatorValue(1234). With isDispRank false, both forms put the result of HiddenSecret() in textRank and never format the number.

The tap handler becomes a guard followed by two statements. With nodeData null, the present condition skips the body; the new one returns immediately, so neither GotoRanking nor actionDialogClose runs. With masterMemberID 7 and masterSeasonID 3, both versions call GotoRanking with 7, the result of GetSeason(3) and null, and then invoke actionDialogClose on the node. Navigation still comes before closing. I keep reading nodeData from the field for the close instead of copying it to a local beforehand, so the moment at which it is read does not move either.

NodeSeason must not quietly acquire a null check. It is read only after nodeData has been assigned in the fill step, or after the guard in the tap handler. If the incoming data is not a RankingNode, the as cast yields null and the fill step fails today on reading masterSeasonID; it will fail on that same access inside the property, before any label is written. Hiding that would be a behaviour change, so I state the precondition in the property's comment instead. The order of the fill step also holds: season label, dearpoint, rank, then the plate.

Little else has to change. The new members are private, and the type name, the serialized fields and the UpdateNodeInner signature stay, so prefab wiring is unaffected. The album tests find active rows by this component type and sort them by vertical position, which does not depend on how the texts are computed. The header comment describes the flow of the class, so I extend it to say where the season lookup and the rank decision live.

Tests worth having would pin the behaviour, not the new helpers. One row with isDispRank true and one with it false should show the separated rank and the hidden text respectively, each with the label of its own season. A tap should open the ranking for the same member and season the row displays and then close the dialog, and a tap before any fill should do nothing. Refilling one row with a second node and then tapping is also useful, since it confirms that the season always follows the currently stored node.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the dearpoint log list from a WindowDearPointLogGroup.RankingNode and responds
  * to taps on it. UpdateNodeInner stores the node, then sets the season label, the dearpoint text,
- * the rank or a hidden text, and the this-term plate. Tapping the row opens the ranking for that
- * member and season, then closes the dialog through the node's callback.
+ * the rank text and the this-term plate. NodeSeason is the one place that looks up the season of
+ * the stored node, and GetRankText decides between the rank and the hidden text. Tapping the row
+ * opens the ranking for that member and season, then closes the dialog through the node's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,39 @@
 		private WindowDearPointLogGroup.RankingNode nodeData;
 
 		/// <summary>
+		/// ノードのデータが指す期
+		/// </summary>
+		/// <remarks>nodeDataが設定されている時のみ参照すること</remarks>
+		private Quanonia.Season NodeSeason
+		{
+			get
+			{
+				return MasterUtil.GetSeason(nodeData.masterSeasonID);
+			}
+		}
+
+		/// <summary>
 		/// 最初の起動時の処理
 		/// </summary>
 		void Awake()
 		{
 			button.onClick.AddListener(OnSelectNode);
+		}
+
+		/// <summary>
+		/// 順位の表示文字列を取得する処理
+		/// </summary>
+		/// <returns>順位の表示文字列</returns>
+		private string GetRankText()
+		{
+			// The rank is shown with separators only when isDispRank is set; otherwise the text
+			// from HiddenSecret takes its place.
+			if (!nodeData.isDispRank)
+			{
+				return ParameterTextUtil.HiddenSecret();
+			}
+
+			return ParameterTextUtil.SeparatorValue(nodeData.rank);
 		}
 
 		/// <summary>
@@ -59,13 +88,9 @@
 		{
 			this.nodeData = data as WindowDearPointLogGroup.RankingNode;
 
-			Quanonia.Season dateSeason = MasterUtil.GetSeason(this.nodeData.masterSeasonID);
-
-			this.textSeason.text = dateSeason.label;
+			this.textSeason.text = NodeSeason.label;
 			this.textDearPoint.text = ParameterTextUtil.DearpointThisTerm(nodeData.dearpoint);
-			// The rank is shown with separators only when isDispRank is set; otherwise the text
-			// from HiddenSecret takes its place.
-			this.textRank.text = (nodeData.isDispRank) ? ParameterTextUtil.SeparatorValue(nodeData.rank) : ParameterTextUtil.HiddenSecret();
+			this.textRank.text = GetRankText();
 
 			this.objectPlateThisTerm.SetActive(nodeData.isThisTerm);
 		}
@@ -76,12 +101,13 @@
 		private void OnSelectNode()
 		{
 			// A tap that arrives before the first update finds nodeData null and does nothing.
-			if (nodeData != null)
+			if (nodeData == null)
 			{
-				AlbumSceneManager.Instance.GotoRanking(nodeData.masterMemberID,
-					MasterUtil.GetSeason(nodeData.masterSeasonID), null);
-				nodeData.actionDialogClose();
+				return;
 			}
+
+			AlbumSceneManager.Instance.GotoRanking(nodeData.masterMemberID, NodeSeason, null);
+			nodeData.actionDialogClose();
 		}
 	}
 }
